The carrier waybill mapping always names its table without a schema, so a database that keeps CARRIER_WAYBILL in a schema of its own can only be reached by changing the default for the whole model. Let the schema be chosen for this mapping, leaving existing use unaffected.

Configure calls ToTable with only the name CARRIER_WAYBILL, so the table lands in whatever default schema the model or the connection supplies. Nothing on carrier_waybillMap lets whoever applies the mapping say otherwise. Setting a default schema on the whole model would work around that, but it also moves every other entity that names no schema, which is too blunt when only the waybill table lives elsewhere.

I take the schema through a constructor, because IEntityTypeConfiguration fixes the signature of Configure and leaves no room for an argument there. I also keep an explicit parameterless constructor instead of giving the new parameter a default value: Entity Framework Core's assembly scanning creates configurations through a real parameterless constructor, and an optional parameter does not provide one. Whether this program applies its mappings by scanning or by hand still has to be checked, but both ways keep working.

With new carrier_waybillMap() the field is null and Configure makes the same one-argument ToTable call as today, so the table stays CARRIER_WAYBILL in the default schema. With new carrier_waybillMap("wms") there is no such constructor at present and the code does not compile; afterwards the entity maps to wms.CARRIER_WAYBILL. I treat an empty string like null, so an unset configuration value falls back to the default schema. I branch instead of always passing the schema, so the default case does not depend on how the two-argument overload treats null.

A test should build a model each way and check that the table name is CARRIER_WAYBILL in all cases, with schema wms only when it is given, and that null and empty match the parameterless result. Two cautions for whoever uses the option: the framework normally caches one model per context type, so using two schemas in one process needs a distinct model cache key, and where migrations are in use a new schema shows up as a table move. The header comment says Configure keeps no state, so I reword it to mention the schema it now reads.

@@ -1,7 +1,7 @@
 /*
  * Maps the carrier_waybill entity onto the CARRIER_WAYBILL table for Entity Framework Core, with a
  * two-column key, two required properties and an explicit column name for every property.
- * Configure keeps no state and runs while the model is built. It first sets the key and
+ * Configure reads only the optional schema and runs at model build. It first sets the key and
  * requiredness, then the table and column names, all on the same property builders.
  */
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +12,17 @@
 {
     public class carrier_waybillMap : IEntityTypeConfiguration<carrier_waybill>
     {
+        private readonly string _schema;
+
+        public carrier_waybillMap() { }
+
+        // Places the table in the given schema. Null or empty keeps the model's default schema,
+        // the same as the parameterless constructor.
+        public carrier_waybillMap(string schema)
+        {
+            _schema = schema;
+        }
+
         public void Configure(EntityTypeBuilder<carrier_waybill> builder)
         {
 
@@ -69,7 +80,14 @@
 
             // Column names match property names. CREATED_DATE and UPDATED_DATE are configured only
             // here, so their nullability follows their property types.
-            builder.ToTable("CARRIER_WAYBILL");
+            if (string.IsNullOrEmpty(_schema))
+            {
+                builder.ToTable("CARRIER_WAYBILL");
+            }
+            else
+            {
+                builder.ToTable("CARRIER_WAYBILL", _schema);
+            }
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.CARRIER_ID).HasColumnName("CARRIER_ID");
             builder.Property(t => t.WAYBILL_NO).HasColumnName("WAYBILL_NO");
